Date and yes/no fields can switch between their plain editor and an expression, but the Selected checkbox does not survive the round trip. A field whose date was already ticked ends up unticked if an expression is dragged over it and left empty. A field nobody ticked ends up ticked after the toggle button is clicked there and back. Returning to the plain editor, either way, should put the checkbox back as it was before the switch, or leave it unticked if the field opened on a stored expression. Switching to the expression should still tick the field.

The Selected checkbox serves two editors in date and boolean fields, and nothing records what it meant for the first one once the second takes over. In OnDragOver, both the YesNoControl branch and the DateTimePickerControl branch set Selected.IsChecked to true as soon as the drag is accepted, then collapse slot 0. Whatever the user had decided about the plain value is overwritten at that moment. Both ways back then guess: HideExpresionControlLostFocus always unchecks, and btnToggle_Click always checks, whichever direction the click goes.

Both guesses can be wrong. Take a date field that is ticked with a chosen date. An expression is dragged over it, nothing is kept in the builder, and the builder loses focus empty while CollapseOndragLeave is true. Today Selected goes from true to true on the drag and then to false on the fold, so the picker is back on screen with its date but the field no longer counts as selected. With the remembered state, the drag stores true, and the fold sets Selected back to true. The opposite case is an unticked field where the user clicks the toggle to look at the expression editor and clicks again to leave. Today both clicks set true, so a date or yes/no value nobody chose is marked for use. Afterwards the first click stores false and ticks the field, and the second click unticks it.

I want one private flag, PlainEditorSelected, holding the checkbox state as it stood when slot 0 was last left. The existing CheckBoxState looks tempting, but its job is different: it probably follows pointer entry and value changes on the editors, and giving it a second meaning would make both uses harder to trust. Deriving the answer from the picker or the yes/no control is no better, because a plain editor can show a value without the user having ticked the field. Only the checkbox itself knows that.

The delicate part is when to store. OnDragOver probably runs repeatedly while the pointer moves, and the loop starts with slot 0 each time, so a collapsed plain editor may still accept. If every accepted call stored the state, the second one would read the true that the first one had just written, and the memory would be useless. RememberPlainSelection therefore stores only while controlPlaceHolder.Children[0] is visible, and it is called before Selected is set. The first accepted drag records the real answer, and later ones leave it alone.

In btnToggle_Click the same helper is safe in both directions, since it does nothing when the builder is showing. The handler needs to know which way it is going before it touches the checkbox, so I read the visibility of slot 0 first. Opening the builder gives true, as now; going back gives PlainEditorSelected. I leave btnToggle.ShowExpression alone here, because the handler does not set it around those lines and the button probably looks after its own state on a click.

A field that opens straight on a stored expression has never had a plain choice, so the flag's initial false is the right answer. Clearing that expression and leaving still unticks the field. Toggling such a field to its plain editor now unticks it too, where today it stays ticked. That is a visible difference, and an intended one: otherwise whatever the plain editor happens to show would silently replace the expression. Changing the plain value should tick the field again through the existing change handlers, though that is worth checking by hand for both editor types.

One case I accept: if the user unticks the box by hand while the builder is open and then toggles back, the earlier plain state returns. The choice made in expression mode belongs to the expression, and today the same click ticks the field regardless. The two summary comments that promise an unconditional result also have to change, since neither would be true any more.

Tests should pin the round trips for both a date and a boolean field: ticked and unticked starts, through the toggle and through an accepted drag followed by an empty lost focus. A further case should call OnDragOver twice before the builder folds, on an unticked field, and expect it to end unticked. The last should start from a stored expression, toggle once and expect IsSelected to be false.

@@ -155,6 +155,25 @@
         /// HideExpresionControlLostFocus will not fold it back when it loses focus empty.
         /// </summary>
         private bool CollapseOndragLeave = true;
+        /// <summary>
+        /// The state of Selected when the plain editor of a date or boolean field was last left
+        /// for the expression builder. It is still false for a field that opened on a stored
+        /// expression, because no plain value has been chosen there.
+        /// </summary>
+        private bool PlainEditorSelected = false;
+
+        /// <summary>
+        /// Must be called before Selected is checked for the expression builder. Does nothing
+        /// while the plain editor is hidden, so repeated drag events cannot overwrite the
+        /// remembered state with the one the expression builder caused.
+        /// </summary>
+        private void RememberPlainSelection()
+        {
+            if (controlPlaceHolder.Children[0].Visibility == Visibility.Visible)
+            {
+                PlainEditorSelected = (Selected.IsChecked == true);
+            }
+        }
 
         /// <summary>
         /// Builds the editor for FieldType from _value. Date and boolean fields get their plain
@@ -419,8 +438,8 @@
                 {
                     result = ((YesNoControl)itm).OnDragOver(dragData, e);
                     if (result != null)
-
-                    {
+                    {
+                        RememberPlainSelection();
                         Selected.IsChecked = true;
                         controlPlaceHolder.Children[0].Visibility = Visibility.Collapsed;
                         btnToggle.ShowExpression = true;
@@ -449,6 +468,7 @@
                     result = ((DateTimePickerControl)itm).OnDragOver(dragData, e);
                     if (result != null)
                     {
+                        RememberPlainSelection();
                         Selected.IsChecked = true;
                         controlPlaceHolder.Children[0].Visibility = Visibility.Collapsed;
                         btnToggle.ShowExpression = true;
@@ -493,14 +513,14 @@
         /// <summary>
         /// Subscribed only on builders placed in slot 1 of date and boolean fields. When the
         /// builder loses focus while empty and was not opened with the toggle, the field reverts to
-        /// its plain editor and is unchecked.
+        /// its plain editor and Selected returns to the state it had there.
         /// </summary>
         public void HideExpresionControlLostFocus(object sender, RoutedEventArgs e)
         {
             //we have to hide the control because its epmty
             if (((WatermarkExpressionBuilder)controlPlaceHolder.Children[1]).IsEmpty() && CollapseOndragLeave)
             {
-                 Selected.IsChecked = false;
+                 Selected.IsChecked = PlainEditorSelected;
 
                  btnToggle.ShowExpression = false;
                      controlPlaceHolder.Children[0].Visibility = Visibility.Visible;
@@ -597,14 +617,18 @@
         #endregion
 
         /// <summary>
-        /// Always marks the field selected. On the first click it creates a slot 1 builder typed
-        /// System.String, then swaps which slot is visible. For example, clicking while the date
-        /// picker shows hides the picker, shows the builder and sets CollapseOndragLeave to false;
-        /// clicking again restores the picker and sets it back to true.
+        /// Marks the field selected when it opens the builder, and puts Selected back to its
+        /// remembered state when it returns to the plain editor. If there is no slot 1 builder yet
+        /// it creates one typed System.String, then swaps which slot is visible. For example,
+        /// clicking while the date picker shows hides the picker, shows the builder and sets
+        /// CollapseOndragLeave to false; clicking again restores the picker and sets it back to
+        /// true.
         /// </summary>
         private void btnToggle_Click(object sender, RoutedEventArgs e)
         {
-            Selected.IsChecked = true;
+            bool openExpression = controlPlaceHolder.Children[0].Visibility == Visibility.Visible;
+            RememberPlainSelection();
+            Selected.IsChecked = openExpression || PlainEditorSelected;
             if (controlPlaceHolder.Children.Count == 1)
             {
                 LayoutRoot.ColumnDefinitions[4].MaxWidth = 257;
